When several wav files are dropped on the slot list, each one is checked only when its turn comes. One unusable file in the middle leaves the group half registered, after the user has already agreed to overwrite, and the message does not say which file is at fault. The preview player is not closed first either. The whole group should be checked before the overwrite question. If any file is unusable, no slot should change and one message should name the bad files, cut short when there are many. Otherwise the preview closes, all files are registered and the list refreshes once.

The overload of RegistWavFile that takes a start index and an array walks the array and calls the single-file overload for each element, returning false at the first failure. The single-file overload does everything for its file: it calls SoundFileMan.CheckWavFile, copies with retries, sets the Name attribute, notifies the screen and marks the document modified. So the check on file three happens only after files one and two are already in their slots.

That ordering is the root of the problem. The comment in the loop says it openly: files already placed stay registered. For a copy that fails on a busy disk that is tolerable, but an unsuitable wav format can be known before anything is touched. The user has also just answered a question about overwriting the whole range, and then gets only part of it.

Take a.wav, b.wav and c.wav landing at index 4, where CheckWavFile rejects b.wav. Today slot "4" receives a.wav, the call for slot "5" shows Message_Fail_SoundFile with no file name, and the method returns false. Slot "6" is never reached, and nobody learns whether c.wav is usable. With the new flow the three files are checked first, the message carries the same reason text followed by b.wav, and slots "4", "5" and "6" keep what they had.

I put the group check after the test against AppConst.SyllableFileMax and before the overwrite question. The range test is cheap and rejects the group regardless of content, so it stays first. Asking about overwriting before knowing whether the files are usable is pointless, so the question moves behind the check. Someone who drops an unusable file on an occupied slot therefore sees the error straight away, without the question.

The message needs file names, because a bare reason is useless for a group. I group the failures by their reason text, so several files with the same fault share one heading, while a file with a wasted chunk appears under its own reason. All the reason texts already exist as resources, so no new wording has to be translated. A single dropped file also gets its name in the message, which is harmless and keeps one path for all drops.

A long list could make a message box taller than the screen. I cap it at ten failures and add a line of dots when there are more. The cap counts failures rather than names per reason, because an exception message may contain the path and so make every reason distinct. With twelve bad files the user sees ten names and the dots; with exactly ten there are no dots.

CheckWavFile can throw as well as return a result; today the single-file overload catches that and shows MsgEvFileRegistError with the exception message. The up-front check has to treat this the same way, otherwise one unreadable file would stop the whole survey with an unhandled exception. So the step that turns a check into a reason text does its own catching, and an exception becomes just another reason.

I keep the check immediately before the copy too. The overwrite question can stay open for any length of time, and a file can change or vanish in the meantime. The price is that each dropped file is checked twice. The alternative, a flag saying the file has already been checked, saves a little reading but adds a way to skip validation by mistake. If a file does go bad in between, the group stops there as it does today.

The preview player is the second gap. The opening comment says a Close media operation comes before a slot is changed, yet the array overload goes from the question to its loop without sending one. If a slot being replaced is still open in the player, the copy probably fails and is retried until the five seconds are up. Sending Close after the question fixes that, and a cancelled drop does not interrupt the preview. I raise mediaOp_ only if somebody is subscribed, because this overload works today without a subscriber.

The third matter is refreshing. When InitEVSetting_SyllableData sets its out flag, the single-file overload raises IsEvSourceSettingEnable and EvFiles and calls refreshGrid. Three files that each set the flag cause three rounds of that. I collect the flag over the group and do the round once at the end. If the flag is not set for a file, its row still gets the direct Name notification, exactly as now.

That pushes me to separate placing a file from reporting about it. The placing step hands back whether the list changed and what error text to show, much as addNewSoundPath already returns its outcome through out parameters. A shared step then places one or more files, refreshes, and only then shows an error. This order matters when a copy times out halfway: the rows that were filled are up to date before the message box blocks the screen.

I considered rolling back the placed files when a later copy fails. That would mean saving each old sound and its attributes and restoring them, which can fail for the same reason the copy did. I leave that behaviour alone: a copy failure still stops the group and keeps the earlier files. Only faults that can be found beforehand become all or nothing.

Both public overloads keep their signatures and their meaning of true and false. The one taking an ID and a path now runs the shared step with one element, so a bad file gives the same text as today, without a name. An empty ID or path still returns false silently, because no error text is set. One small shift is that IsModified is set before the list notifications rather than after them, so a throwing notification no longer leaves a changed document unmarked. Notification exceptions are still caught and shown.

A test should pin down that a group with a bad middle file changes no slot, asks nothing and returns false, and that the message names every bad file under its reason. It should cover ten and eleven failures around the cap, and an exception thrown from the check. For a good group it should count one Close before the first copy and one listUpdate_ for the group, and confirm that cancelling the question sends no Close. A copy failure on the second of three files should leave the first registered and its row refreshed.

@@ -6,7 +6,8 @@
  * media player. DataSource keeps no row data of its own; each EvFileData property reads or writes
  * a SyllableData element through XDocMan on every access, so the grid must be refreshed after the
  * document changes. Before a slot is changed or deleted, the handlers first send a Close media
- * operation.
+ * operation. Files dropped as a group are all checked before any slot is touched, and the grid is
+ * refreshed once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -417,9 +418,16 @@
 					System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format(ResourceServiceLib.Properties.Resources.MsgEvFileRegistNoOver, AppConst.SyllableFileMax), ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 					return false;
 				}
+				// One unusable file rejects the whole group, before the user is asked about
+				// overwriting and before any slot is changed.
+				if (!this.checkWavFiles(path))
+				{
+					return false;
+				}
+				string[] ids = Enumerable.Range(start, path.Length).Select((int x) => x.ToString()).ToArray();
 				// A single confirmation covers the whole range if any slot in it already has a
 				// sound. The range is shown 1-based, so three files at index 4 appear as "5 ～ 7".
-				if (Enumerable.Range(start, path.Length).Select((int x) => x.ToString()).Any((string x) => !string.IsNullOrEmpty(this.getSoundPath(x))))
+				if (ids.Any((string x) => !string.IsNullOrEmpty(this.getSoundPath(x))))
 				{
 					string text = string.Format("{0}", start + 1);
 					if (path.Length > 1)
@@ -431,33 +439,113 @@
 						return false;
 					}
 				}
-				for (uint num = 0U; num < path.Length; num += 1U)
-				{
-					// Files are registered one at a time, stopping at the first failure; files
-					// already placed stay registered.
-					if (!this.RegistWavFile((start + num).ToString(), path[(int)num]))
-					{
-						return false;
-					}
-				}
-				return true;
+				// Any preview is closed first, so the player does not hold a file that is about to
+				// be replaced.
+				this.mediaOp_?.Invoke(this, new MediaOpArgs(MediaOpArgs.Operation.Close, null));
+				return this.placeWavFiles(ids, path);
 			}
 
 			public bool RegistWavFile(string id, string path)
 			{
+				return this.placeWavFiles(new string[] { id }, new string[] { path });
+			}
+
+			/// <summary>
+			/// Checks every file without changing anything. If some cannot be registered, one
+			/// message lists their names under each reason and the result is false.
+			/// </summary>
+			private bool checkWavFiles(string[] path)
+			{
+				// Only this many files are named, so the message box stays on the screen.
+				const int nameMax = 10;
+				var failures = path.Select((string x) => new { Name = System.IO.Path.GetFileName(x), Error = this.getWavFileError(x) }).Where(x => x.Error != null).ToArray();
+				if (failures.Length == 0)
+				{
+					return true;
+				}
+				string text = string.Join("\n\n", failures.Take(nameMax).GroupBy(x => x.Error, x => x.Name).Select(x => string.Format("{0}\n\n{1}", x.Key, string.Join("\n", x))));
+				if (failures.Length > nameMax)
+				{
+					text += "\n...";
+				}
+				System.Windows.MessageBox.Show(text, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the reason why the file cannot be registered, or null if it can.
+			/// </summary>
+			private string getWavFileError(string path)
+			{
+				try
+				{
+					SoundFileMan.WavFileResult wavFileResult = SoundFileMan.CheckWavFile(path);
+					if (wavFileResult == SoundFileMan.WavFileResult.Succeeded)
+					{
+						return null;
+					}
+					return (wavFileResult == SoundFileMan.WavFileResult.WastedChunkExist) ? ResourceServiceLib.Properties.Resources.Message_Fail_SoundFile_WastedChunk : ResourceServiceLib.Properties.Resources.Message_Fail_SoundFile;
+				}
+				catch (System.Exception ex)
+				{
+					return string.Format("{0}\n\n{1}", ResourceServiceLib.Properties.Resources.MsgEvFileRegistError, ex.Message);
+				}
+			}
+
+			private bool placeWavFiles(string[] ids, string[] path)
+			{
+				bool result = true;
+				bool listChanged = false;
+				string error = null;
+				// Files are registered one at a time, stopping at the first failure; files already
+				// placed stay registered.
+				for (int i = 0; i < ids.Length && result; i++)
+				{
+					bool changed;
+					result = this.placeWavFile(ids[i], path[i], out changed, out error);
+					listChanged |= changed;
+				}
+				if (listChanged)
+				{
+					try
+					{
+						XDocMan.Instance.RaisePropertyChanged("IsEvSourceSettingEnable");
+						base.RaisePropertyChanged("EvFiles");
+						this.refreshGrid();
+					}
+					catch (System.Exception ex)
+					{
+						result = false;
+						error = error ?? string.Format("{0}\n\n{1}", ResourceServiceLib.Properties.Resources.MsgEvFileRegistError, ex.Message);
+					}
+				}
+				// The error is shown last, so the grid behind the message is already up to date.
+				if (error != null)
+				{
+					System.Windows.MessageBox.Show(error, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+				}
+				return result;
+			}
+
+			private bool placeWavFile(string id, string path, out bool listChanged, out string error)
+			{
+				listChanged = false;
+				error = null;
 				// If the ID or the path is empty, nothing is done and the method returns false.
 				if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(path))
 				{
 					try
 					{
-						SoundFileMan.WavFileResult wavFileResult = SoundFileMan.CheckWavFile(path);
-						if (wavFileResult == SoundFileMan.WavFileResult.Succeeded)
+						// The file may have changed since the group was checked, so it is checked
+						// again right before the copy.
+						error = this.getWavFileError(path);
+						if (error == null)
 						{
 							bool flag = true;
 							string text = "";
 							this.addNewSoundPath(id, path, out flag, out text);
 							// A failed copy is retried every 500 ms until it succeeds. Once 5
-							// seconds have passed, the last error is shown and the method returns
+							// seconds have passed, the last error is handed back and the result is
 							// false. The sleeps run on the calling thread.
 							if (!flag)
 							{
@@ -468,7 +556,7 @@
 									if (stopwatch.ElapsedMilliseconds >= 5000L)
 									{
 										stopwatch.Stop();
-										System.Windows.MessageBox.Show(string.Format("{0}\n\n{1}", ResourceServiceLib.Properties.Resources.MsgEvFileRegistError, text), ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+										error = string.Format("{0}\n\n{1}", ResourceServiceLib.Properties.Resources.MsgEvFileRegistError, text);
 										return false;
 									}
 									System.Threading.Thread.Sleep(500);
@@ -476,18 +564,11 @@
 								}
 								stopwatch.Stop();
 							}
-							bool flag2 = false;
 							// The slot's Name is set to the file name without its extension. When
-							// flag2 is set, the whole list is refreshed; otherwise only the
-							// matching row's Name binding is notified.
-							XDocMan.Instance.InitEVSetting_SyllableData(id, out flag2)?.SetAttributeValue("Name", System.IO.Path.GetFileNameWithoutExtension(path));
-							if (flag2)
-							{
-								XDocMan.Instance.RaisePropertyChanged("IsEvSourceSettingEnable");
-								base.RaisePropertyChanged("EvFiles");
-								this.refreshGrid();
-							}
-							else
+							// listChanged is set, the caller refreshes the whole list; otherwise
+							// only the matching row's Name binding is notified.
+							XDocMan.Instance.InitEVSetting_SyllableData(id, out listChanged)?.SetAttributeValue("Name", System.IO.Path.GetFileNameWithoutExtension(path));
+							if (!listChanged)
 							{
 								this.EvFiles.FirstOrDefault((EvFileRegist.DataSource.EvFileData x) => x.No == id)?.RaisePropertyChanged("Name");
 							}
@@ -496,18 +577,10 @@
 							XDocMan.Instance.IsModified = true;
 							return true;
 						}
-						else if (wavFileResult == SoundFileMan.WavFileResult.WastedChunkExist)
-						{
-							System.Windows.MessageBox.Show(ResourceServiceLib.Properties.Resources.Message_Fail_SoundFile_WastedChunk, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
-						}
-						else
-						{
-							System.Windows.MessageBox.Show(ResourceServiceLib.Properties.Resources.Message_Fail_SoundFile, ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
-						}
 					}
 					catch (System.Exception ex)
 					{
-						System.Windows.MessageBox.Show(string.Format("{0}\n\n{1}", ResourceServiceLib.Properties.Resources.MsgEvFileRegistError, ex.Message), ApplicationContext.Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+						error = string.Format("{0}\n\n{1}", ResourceServiceLib.Properties.Resources.MsgEvFileRegistError, ex.Message);
 					}
 				}
 				return false;
